A draw entry holds a single price, a batch size and a batch price, but it cannot say what a given number of draws costs. Callers have to combine the three values themselves, and a negative batch price, which marks an entry without a batch, can slip through as a real price. The entry should say whether it sells a batch, which draw counts it sells, what each count costs in total, and how much the batch saves over single draws. Asking the price of a count it does not sell should fail clearly. Existing values and construction stay as they are.

The entry carries cost, batchAmount and batchCost as three plain integers next to resourceType, and nothing beside them explains how they combine. Anyone who wants the price of a purchase has to know that batchCost is the total for batchAmount draws and that cost applies to one. That rule belongs to the entry, because the three numbers only make sense together.

The need is concrete in the program. HouseDialogs picks batchCost when the draw count equals batchAmount and cost otherwise, while GachaDisplay separately tests whether batchCost is below zero. So the sign of batchCost carries a meaning, probably that no batch is on sale, and the place that computes the amount does not look at it in that expression. I want both halves of the rule in one spot, with a comment on the batchCost property that states the negative case.

Take an entry with cost 30, batchAmount 10 and batchCost 270. The choice as callers write it gives 30 for one draw and 270 for ten, which is right, but it also gives 30 for five draws, which is a single price for a purchase the entry does not describe. With costFor, one draw still gives 30 and ten still give 270, while five raises ArgumentOutOfRangeException. The saving for this entry is 30 times 10 less 270, so 30. Now change batchCost to -1. The same caller expression gives -1 for ten draws; costFor refuses ten, still answers 30 for one, and the saving is 0.

I raise an exception for an unsold count instead of multiplying cost by the count or falling back to cost. Multiplying would invent a price that the data never states, and falling back would hide a wrong count behind a plausible number. Callers that are unsure can ask offersCount first, so the exception is left for real mistakes. System is already imported, so the exception type needs nothing further.

The batch test needs both conditions. The parameterless constructor leaves the numbers at zero, and a batchCost of zero alone would pass as a free batch, so hasBatch also requires a positive batchAmount. A batchCost of exactly zero with a positive amount does count as a batch, since only a negative value is treated as the marker. When batchAmount is 1 and the batch is on sale, a single draw matches both prices; I let the batch price win there, because that is what the comparison in HouseDialogs does, and moving that caller over later should not change what a player pays.

The saving is computed in long, since cost times batchAmount can exceed the int range even when each value is ordinary for its field. I do not clamp it at zero: if a batch is dearer than the same number of single draws, a negative result says so honestly, and a display can decide whether to show it. Without a batch it is 0, so a caller that only wants to show a discount does not have to check first.

I make all of these methods and not computed properties. The class is filled from LitJson data and is marked serializable, and a mapper that walks public properties could pick up an extra one and write it out. Methods leave the set of properties as it is. The assignments in init also stay untouched, so a negative batchCost is still stored as it arrives and the existing test for it in GachaDisplay keeps working. The header comment should mention the new role, because it describes the class purely as a holder of values.

Tests should pin down the single and batch prices for an ordinary entry, the refusal of 0, of 5 and of the batch size when batchCost is negative, and the batch-of-one case. An empty entry should report no batch and a saving of 0. One more case with a large cost and batchAmount should confirm that the saving does not wrap. Moving HouseDialogs and GachaDisplay over to these answers is a separate step, and whether any caller passes other counts still has to be checked before then.

@@ -3,6 +3,10 @@
  * draw and for a batch, and the icon and texts to show. Both value constructors pass through init,
  * the only place the private setters are written. The parameterless constructor leaves every
  * property at its default, zero or null.
+ *
+ * The entry also answers price questions: which draw counts it sells, what each of them costs and
+ * what the batch saves. A draw count is the number of draws bought in one go, either 1 or, when
+ * the entry has a batch, batchAmount.
  */
 using System;
 using LitJson;
@@ -17,6 +21,8 @@
 	public int resourceType { get; private set; }
 	public int cost { get; private set; }
 	public int batchAmount { get; private set; }
+	// Total for batchAmount draws, not the price of each. Negative when the entry sells no batch;
+	// use hasBatch() or costFor() instead of reading it as a price unchecked.
 	public int batchCost { get; private set; }
 	public int iconID { get; private set; }
 	public string title { get; private set; }
@@ -52,6 +58,19 @@
 			 JsonToValue.String(json, "desc"));
 	}
 
+	// True when the entry sells a batch. An entry with a negative batchCost, or with no
+	// batchAmount, sells single draws only.
+	public bool hasBatch()
+	{
+		return batchAmount > 0 && batchCost >= 0;
+	}
+
+	// True when drawCount draws can be bought in one go.
+	public bool offersCount(int drawCount)
+	{
+		return drawCount == 1 || (hasBatch() && drawCount == batchAmount);
+	}
+
 	void init(int id, long startTime, long endTime, int resourceType, int cost, int batchAmount, int batchCost, int iconID, string title, string subtitle, string desc)
 	{
 		this.id = id;
@@ -66,4 +85,22 @@
 		this.subtitle = subtitle;
 		this.desc = desc;
 	}
+
+	// Total price of buying drawCount draws in one go, paid in resourceType. The batch price is
+	// checked first, so a batch of a single draw costs batchCost.
+	public int costFor(int drawCount)
+	{
+		if (!offersCount(drawCount))
+		{
+			throw new ArgumentOutOfRangeException("drawCount", drawCount, "This entry does not sell that many draws at once.");
+		}
+		return hasBatch() && drawCount == batchAmount ? batchCost : cost;
+	}
+
+	// How much less the batch costs than the same number of single draws. Zero without a batch,
+	// negative when the batch is the dearer way to buy.
+	public long batchSaving()
+	{
+		return hasBatch() ? (long)cost * batchAmount - batchCost : 0;
+	}
 }
